Some prop slots in the runner's maps land outside the stretch they belong to. The map prefab is documented as having its two-lane rows between its three-lane rows, but every map gets one two-lane row after its last three-lane row. In the most shifted map that row sits past the boundary trigger, inside the half unit where the next map's ground begins, so anything placed there is out of the playable stretch.

All slots of every map variant should stay between the seam at the map's start and the boundary. Each two-lane row should lie between two three-lane rows, even though that means one fewer of them per map. A map whose rows cannot fit should fail when the scene is built, not produce unreachable props.

The map prefab is built with a ground box, a boundary trigger and two groups of prop slots. The ground is centred at z -MapLength / 2 and is MapLength + 1 long, so it runs from -18.5 to 0.5 in map space. The comment next to it says the extra length is there so the seams between maps overlap. That means the last half unit of a map, from -0.5 to 0.5, is shared with the start of the next map's ground. The boundary sits at z -1 with a trigger 0.5 deep, covering -1.25 to -0.75.

The slot loop runs five rows. Each row puts a "three" row at z = -MapLength + 2 + offset + row * 3 and a "two" row at z + 1.5. Build creates three variants with offsets 0, 1 and 2. The doc comment describes the "two" rows as lying between the "three" rows. That holds for the first four. The fifth "two" row comes after the last "three" row, with no row beyond it.

Take offset 2 as an example. The last "three" row is at -18 + 2 + 2 + 12 = -2, and its "two" row is at -0.5. The props are built with a trigger 0.8 deep, so a prop on that slot spans -0.9 to -0.1. That is wholly past the boundary trigger and inside the overlap where the next map's ground starts.

With offset 1 the last "two" row is at -1.5. Its prop spans -1.9 to -1.1, which reaches into the boundary trigger. Only offset 0 keeps the last "two" row clear, at -2.5 with its prop spanning -2.9 to -2.1.

The boundary is described as the trigger near the far end, and RunningSet probably hands the map back to the manager when the hero reaches it. A slot beyond it is then likely never met in play, and a prop overlapping it may fire both triggers at once. Either way, a slot past the boundary does not belong to the map's playable stretch.

I see two ways to fix this. One keeps five "two" rows and moves them to z - 1.5, in front of each "three" row. For offset 0 that puts the first one at -17.5, which is right at the start-side seam where the previous map's ground still reaches, and the first row would again not lie between two "three" rows. The other way drops the trailing "two" row so there are four, each halfway between neighbouring "three" rows. That matches what the doc comment already promises and keeps every slot inside the map. I take the second, and I state in the doc comment that there is one fewer "two" row than "three" rows.

The cost is visible to PropManager: each map hands it eight "two" slots instead of ten. The three-lane rows are unchanged, at the same positions and the same count. The remaining "two" rows keep their positions: for offset 2 they are at -12.5, -9.5, -6.5 and -3.5, and the last "three" row stays at -2. A prop there spans -2.4 to -1.6, clear of the boundary's -1.25.

The root of the slip is that the loop is written with bare numbers (5, 3, 2, 1.5, -1, 0.5, 0.8). Nothing ties the row block to the boundary or the seam. I want named constants for the seam overhang, the boundary's position and depth, the row count, the first row's distance from the map's start, the row spacing, and the depth of a prop's trigger. The ground length becomes MapLength + 2 * Seam. That is still 19, so the ground does not move or resize. The boundary keeps its z of -1 and its depth of 0.5.

Prop currently sizes its trigger box with literal 0.8 values. I switch that to the prop-depth constant, so the fit check measures the same box the props actually get. Its value stays 0.8, so nothing about the props changes. The hero's own body also uses 0.8, but that is a separate quantity and I leave it alone.

With the numbers named, Map can check its own layout. The first row is at first = -MapLength + FirstRow + offset, and the last at first + (Rows - 1) * RowSpacing. The first row's prop must begin past -MapLength + Seam, so it is off the seam shared with the previous map. The last row's prop must end before BoundaryZ - BoundaryDepth / 2. If either fails, Map throws an ArgumentOutOfRangeException naming the offset and the map. This is the only new failure, and it needs a using for System.

Build passes offsets 0, 1 and 2, which all fit, so the scene still builds as before. For offset 0, the first prop starts at -16.4, well past -17.5. For offset 2, the last prop ends at -1.6, before -1.25. An offset of 3 would put the last row at -1, with its prop reaching -0.6, and it now throws. A negative offset of -2 would put the first prop at -18.4, inside the seam, and it also throws.

The slot bookkeeping elsewhere is untouched. MapLength keeps its name and value, and the slot positions in Build still derive from it. The tests that compare against MapLength, and the chicken scene and host that call Build, get the same root object with the same hierarchy apart from the two missing "two" slots per map.

A test should pin down three things for each built map. Every "two" slot's z lies strictly between two "three" slots' z values. There are four "two" rows for five "three" rows. No slot's z plus half the prop depth reaches the boundary trigger's near face. A direct check that map2's largest slot z is -2 rather than -0.5 would catch a regression of exactly this bug.

Finally the comments. The ground comment now speaks of the overhang past both ends rather than "a little longer than the slot spacing". The doc comment on Map describes the "two" rows as lying between the "three" rows and states that there is one fewer of them. The loop carries a short note on why the check is there. The comment on the exit slot and the header comment say nothing about the slot rows, so they stay as they are.

@@ -2,6 +2,7 @@
 // "XiaoJiKuPao", whose child(0) "KuPao" is the game: the intro (cameractive), the camera, the lanes and
 // the hero, the four map slots with the three map prefabs and their props, the sounds and the UI.
 // The hero stands at z 0; a map runs 18 along z up to its slot's position, and the slots pass it.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Build;
@@ -11,6 +12,16 @@
 	public static class RunnerScene
 	{
 		public const float MapLength = 18;
+		// The ground reaches this far past both ends of a map, so that the seams between maps overlap.
+		const float Seam = 0.5f;
+		// The boundary trigger: its z in a map (a map ends at 0) and its depth.
+		const float BoundaryZ = -1, BoundaryDepth = 0.5f;
+		// The prop slots: Rows rows of "three", the first FirstRow past the map's start (plus the map's
+		// offset), RowSpacing apart; each "two" row lies halfway between two "three" rows.
+		const int Rows = 5;
+		const float FirstRow = 2, RowSpacing = 3;
+		// The depth (and width) of a prop's trigger.
+		const float PropDepth = 0.8f;
 
 		public static GameObject Build()
 		{
@@ -86,24 +97,33 @@
 		}
 
 		/// <summary>A map prefab: ground "dimian", the boundary trigger near its far end, and the slot
-		/// groups: "three" in rows of lanes -2, 0, 2 and "two" in rows of the outer lanes between them.</summary>
+		/// groups: "three" in rows of lanes -2, 0, 2 and "two" in rows of the outer lanes between them,
+		/// so one row fewer. Every slot, with its prop, stays off the seam at the map's start and short of
+		/// the boundary; an offset that does not allow that is refused.</summary>
 		static GameObject Map(string name, int offset, GameObject[] props)
 		{
 			GameObject map = Obj(name, null);
 			map.AddComponent<PropManager>().pf = props;
 			GameObject ground = Obj("dimian", map, new Vector3(0, -0.5f, -MapLength / 2));
 			ground.layer = 1;
-			// A little longer than the slot spacing, so that the seams between maps overlap.
-			Box(ground, new Vector3(7, 1, MapLength + 1));
-			GameObject boundary = Obj("boundary", map, new Vector3(0, 0, -1));
+			// The ground runs Seam past both ends, so that the seams between maps overlap.
+			Box(ground, new Vector3(7, 1, MapLength + 2 * Seam));
+			GameObject boundary = Obj("boundary", map, new Vector3(0, 0, BoundaryZ));
 			boundary.AddComponent<RunningSet>();
-			Box(boundary, new Vector3(7, 10, 0.5f)).isTrigger = true;
+			Box(boundary, new Vector3(7, 10, BoundaryDepth)).isTrigger = true;
 			GameObject three = Obj("three", map), two = Obj("two", map);
-			for (int row = 0; row < 5; row++)
+			float first = -MapLength + FirstRow + offset, last = first + (Rows - 1) * RowSpacing;
+			// A prop in the seam shares the previous map's ground, and one past the boundary lies beyond
+			// the map's playable stretch: the rows have to fit between the two.
+			if (first - PropDepth / 2 < -MapLength + Seam || last + PropDepth / 2 > BoundaryZ - BoundaryDepth / 2)
+				throw new ArgumentOutOfRangeException(nameof(offset), offset, "The slot rows of " + name + " do not fit between the seam and the boundary.");
+			for (int row = 0; row < Rows; row++)
 			{
-				float z = -MapLength + 2 + offset + row * 3;
+				float z = first + row * RowSpacing;
 				for (int lane = 0; lane < 3; lane++) Obj("slot", three, new Vector3(lane * 2 - 2, 0, z));
-				for (int lane = 0; lane < 2; lane++) Obj("slot", two, new Vector3(lane * 4 - 2, 0, z + 1.5f));
+				// A "two" row only between two "three" rows: none after the last one.
+				if (row + 1 < Rows)
+					for (int lane = 0; lane < 2; lane++) Obj("slot", two, new Vector3(lane * 4 - 2, 0, z + RowSpacing / 2));
 			}
 			return map;
 		}
@@ -118,7 +138,7 @@
 			move.dir = 0.5f;
 			GameObject hit = depth == 2 ? Obj("collider", Obj("model", prop)) : Obj("collider", prop);
 			hit.tag = tag;
-			Box(hit, new Vector3(0.8f, 1, 0.8f)).center = new Vector3(0, 0.5f, 0);
+			Box(hit, new Vector3(PropDepth, 1, PropDepth)).center = new Vector3(0, 0.5f, 0);
 			hit.GetComponent<Collider>().isTrigger = true;
 			hit.AddComponent<PropCollider>();
 			return prop;
